The Entity Framework migration commands cannot get a usable document context. They construct DocumentContextFactory themselves and call Create without ever calling Update, so Create passes on a null connection provider and a null project name. The local "Migrate" context meant for this work is never returned. Before any Update, Create should return a context for that local SQL Server Express database, and using it must not migrate the database by itself, because that is the commands' job. Once Update has succeeded, project databases must be named, opened and migrated on first use exactly as today.

Create on the factory does one thing today: it hands connectionProvider and projectName to the static DocumentContext.Create. Its own comment admits that both are null until Update has run. That suits the running program, where something calls Update with a real provider first, but it does not suit the other party that uses an IDbContextFactory, which is Entity Framework's own tooling.

DocumentContext takes a connection string in its constructor, so the migration commands cannot construct it directly. In that case Entity Framework 6 looks for a factory implementing IDbContextFactory for the context type, creates it through the default constructor and calls Create. It knows nothing about Update. Each command therefore starts from a fresh factory with two null fields, and the null project name goes straight into SqlHelpers.EnsureValidDbName. I expect that to throw, and even if it does not, the null provider leaves nothing to connect to.

The intended answer is already half written. ContextForCodeMigrations describes a local SQL Server Express instance with Windows authentication under the project name "Migrate", but it is private and Create does not go through it. The obvious small step is to return it whenever connectionProvider is null. That routes the call correctly, but I do not think it is enough, because of how that method builds its context.

It goes through the same DocumentContext.Create as a real project, and that passes s.Changes.Any() to the CreateDbContext helper. The helper probably runs this query to force first use, and first use triggers the registered initializer, MigrateDatabaseToLatestVersion. A developer who has just altered an entity and wants to scaffold a migration would then have the initializer try to bring the scratch database up to date before the command has done anything. With a model change that no migration covers yet, that attempt can fail unless automatic migrations are enabled, and it fails at exactly the moment the tooling is needed.

So the design-time context needs two properties: it is built without the probing query, and it never migrates on its own. For the first, I build the connection string with SqlConnectionStringBuilder and call the existing DocumentContext constructor directly. Setting DataSource to the same server and IntegratedSecurity to true expresses what the provider properties say now. Nothing in that path opens a connection, so building the context works even when the scratch database does not exist yet.

For the second, the well-known switch is Database.SetInitializer with null, and I decide against it. That registration belongs to the context type for the whole process, not to one instance. If a design-time context were ever built while a project context was waiting for its first query, the project database would silently miss its migration. The reverse order would bring the migrating initializer back for the scratch context. Instead I register one small initializer that asks the context itself, through a MigratesOnFirstUse flag, and delegates to the existing MigrateDatabaseToLatestVersion only when the flag is set.

The constructor sets that flag to true, so every context built from a connection string in the ordinary way keeps migrating, including those the helper creates. Only the design-time path turns it off, in an object initializer immediately after construction. That is early enough, since Entity Framework runs the database initializer at the first use of the database and not in the constructor. The setter is private, so no outside code can switch migration off for a project. The true argument to the migrator moves along with its comment, so it still works on the connection of the context being initialised.

Take a fresh factory with no Update as the first example. Under the present lines, Create calls DocumentContext.Create(null, null). Under the new ones, connectionProvider is null, so the result is a context whose data source is .\SQLEXPRESS and whose catalog is "Migrate-Document", provided EnsureValidDbName returns "Migrate" unchanged, with MigratesOnFirstUse false. As the second example, after Update(provider, "Alpha") the call is DocumentContext.Create(provider, "Alpha") both before and after. If EnsureValidDbName returns "Alpha", the name is "Alpha-Document", the same probing lambda is passed, and the first use migrates.

Both paths need the same naming rule, so I move it into a private DatabaseName method and let each call it. Writing "Migrate-Document" out as a literal would be shorter, but the suffix would then live in two places, and a scratch database that no longer follows the rule for real ones is a poor stand-in. The existing comment with the "Alpha" example moves there as well.

There is one consequence to accept. If the running program called Create before Update, it would no longer pass nulls along but receive the scratch context. I cannot separate the two situations, because DocumentsDatabaseModule and the tooling both use the default constructor. The risk looks small: that context creates and migrates nothing, so on a machine without the scratch database its first query fails instead of quietly filling a new one. The document service also builds its contexts through DocumentContext.Create with its own provider and project name, so it does not depend on this fallback. A separate design-time factory would avoid the overlap, but then two classes would implement the same interface for one context, and I would not want to rely on which one the tooling picks.

Update keeps its checks. It throws before assigning either field, so a rejected first call leaves the provider null and Create still yields the design-time context, while a rejected later call leaves the earlier project in force. Testing connectionProvider alone is sufficient, since Update never stores a null there. I extend its comment to say when the fallback ends, and I correct the header, which currently says that the context migrates on first use without any exception.

A test should pin down that a new factory's Create returns a context whose Database.Connection names the local server and the "Migrate" database, without needing a server to run. It should check that MigratesOnFirstUse is false there and true for a context made with the plain constructor, and that the initializer returns without touching the database for the former. Against a real SQL Server, it is worth confirming that a project context still ends up migrated even when a design-time context has been built in the same process just before it.

@@ -1,10 +1,12 @@
 /*
  * Entity Framework 6 setup for the per-project document database. DocumentContextFactory holds a
  * connection provider and a project name set by Update, and its Create builds a DocumentContext
- * through the static DocumentContext.Create, which names the database after the project. The
- * context turns off proxies and lazy loading and migrates the database to the latest version on
- * first use. It also maps the composite key of the object-document link and its two required
- * relationships.
+ * through the static DocumentContext.Create, which names the database after the project. Before any
+ * Update, as when the Entity Framework migration commands build the factory themselves, Create
+ * returns a context for a local scratch database instead. The context turns off proxies and lazy
+ * loading. DocumentDatabaseInitializer migrates a project database to the latest version on first
+ * use and leaves the scratch database to the migration commands. The context also maps the
+ * composite key of the object-document link and its two required relationships.
  */
 using ElleVo.Common;
 using ElleVo.Common.Commands;
@@ -17,6 +19,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using ElleVo.Documents.ViewModels;
@@ -26,9 +29,13 @@
     internal class DocumentContextFactory : IDbContextFactory<DocumentContext>
     {
         /// <summary>
-        /// Uses whatever Update last stored; before any Update call both fields are still null.
+        /// Uses whatever Update last stored. Before any Update call it returns the design-time
+        /// context, because the Entity Framework migration commands create this factory through
+        /// its default constructor and never call Update.
         /// </summary>
         public DocumentContext Create() {
+            if (connectionProvider == null)
+                return ContextForCodeMigrations();
             return DocumentContext.Create(connectionProvider, projectName);
         }
 
@@ -37,15 +44,7 @@
         /// under the project name "Migrate".
         /// </summary>
         private DocumentContext ContextForCodeMigrations() {
-            return DocumentContext.Create(
-                new ConnectionProvider(
-                        new Common.Sql.SqlServerConnectionProperties {
-                            ServerName = ".\\SQLEXPRESS",
-                            Authentication = Common.Sql.SqlServerAuthentication.Windows
-                        },
-                        false,
-                        null),
-                "Migrate");
+            return DocumentContext.CreateForCodeMigrations(".\\SQLEXPRESS", "Migrate");
         }
 
         private IConnectionProvider connectionProvider;
@@ -53,7 +52,8 @@
 
         /// <summary>
         /// Rejects a null provider and a null, empty or whitespace project name, and leaves the
-        /// previous values in place when it throws.
+        /// previous values in place when it throws. After the first successful call Create no
+        /// longer returns the design-time context.
         /// </summary>
         public void Update(IConnectionProvider sqlServerConnectionProperties, string projectName) {
             if (sqlServerConnectionProperties == null)
@@ -72,10 +72,10 @@
             // ChangeLog.DocReference stay null unless a query loads them explicitly.
             Configuration.ProxyCreationEnabled = false;
             Configuration.LazyLoadingEnabled = false;
-            // The true flag makes the migrator use the connection of the context being initialised
-            // rather than a default connection string.
-            Database.SetInitializer(new MigrateDatabaseToLatestVersion<DocumentContext,
-                Migrations.Configuration>(true));
+            MigratesOnFirstUse = true;
+            // The registration holds for the context type as a whole, so the initializer looks at
+            // MigratesOnFirstUse to decide for each context.
+            Database.SetInitializer(new DocumentDatabaseInitializer());
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -96,14 +96,36 @@
                     .HasForeignKey(t=>t.DocReferenceId);
         }
 
+        /// <summary>
+        /// False only for contexts built by CreateForCodeMigrations.
+        /// </summary>
+        internal bool MigratesOnFirstUse { get; private set; }
+
+        private static string DatabaseName(string projectName) {
+            // For example, if EnsureValidDbName returns "Alpha" for the project name, the database
+            // name is "Alpha-Document".
+            return SqlHelpers.EnsureValidDbName(projectName) + "-Document";
+        }
+
+        /// <summary>
+        /// Builds a context with Windows authentication for the migration commands. It runs no
+        /// query and never migrates by itself, so the database need not exist or be up to date.
+        /// </summary>
+        public static DocumentContext CreateForCodeMigrations(string serverName,
+            string projectName) {
+            var connection = new SqlConnectionStringBuilder {
+                DataSource = serverName,
+                InitialCatalog = DatabaseName(projectName),
+                IntegratedSecurity = true
+            };
+            return new DocumentContext(connection.ConnectionString) { MigratesOnFirstUse = false };
+        }
+
         public static DocumentContext Create(IConnectionProvider connectionProvider,
             string projectName) {
-            // For example, if EnsureValidDbName returns "Alpha" for the project name, the database
-            // name is "Alpha-Document".
-            var name = SqlHelpers.EnsureValidDbName(projectName) + "-Document";
             return CreateDbContext<DocumentContext>.Create(
                 connectionProvider,
-                name,
+                DatabaseName(projectName),
                 (DocumentContext s) => s.Changes.Any()
             );
         }
@@ -115,4 +137,21 @@
         public DbSet<ChangeTag> ChangeTags { get; set; }
         public DbSet<Tag> Tags { get; set; }
     }
+
+    /// <summary>
+    /// Migrates a project database to the latest version on first use, and does nothing for the
+    /// design-time context.
+    /// </summary>
+    internal class DocumentDatabaseInitializer : IDatabaseInitializer<DocumentContext>
+    {
+        // The true flag makes the migrator use the connection of the context being initialised
+        // rather than a default connection string.
+        private readonly IDatabaseInitializer<DocumentContext> migrator =
+            new MigrateDatabaseToLatestVersion<DocumentContext, Migrations.Configuration>(true);
+
+        public void InitializeDatabase(DocumentContext context) {
+            if (context.MigratesOnFirstUse)
+                migrator.InitializeDatabase(context);
+        }
+    }
 }
